Opening a chapter list can hang for good when the saved chapter parents form a loop that does not pass through the chapter being looked at. For example, chapter 1 sits under 2, 2 under 3, and 3 under 2 again. Loading the parent chain for chapter 1 then never ends.

A loop back to the chapter itself is caught today, but its nesting level comes out as 100, which is meaningless. The parent walk and the level count should stop at any chapter already passed and count each chapter once.

`LoadParentChapters` walks from the chapter upward while `ParentChapterID` has a value. It fills each missing `ParentChapter` from the context and moves on to that parent. Apart from reaching a chapter with no `ParentChapterID`, it stops in only two cases. One is when no parent row is found. The other is when the parent it just reached is the start chapter itself (`lChapter.ParentChapter == this`). That second test only catches a cycle that closes on the start chapter.

If the cycle sits higher up the chain, the walk never ends. Take chapter A whose parent is B, B's parent C, and C's parent B again. The walk loads B, then C, then looks up C's parent. With tracking on, that lookup returns the B instance it already has. B is not A, so the walk goes on to B. B's parent C is already set, so no query is made. C is not A, and the walk circles between B and C forever. `GetChapterLevel` calls this method first, so when chapters are prepared for printing, the caller that assigns `ChapterLevel_ForReporting` from `GetChapterLevel` hangs there. The printing code also calls `LoadParentChapters` directly, so it hangs on the same data.

`GetChapterLevel` has a related weakness. For a cycle through the start chapter, such as A under B and B under A, the load stops correctly. The counting loop then follows `ParentChapter` round and round until `lLevel < 100` fails, and returns 100. A level of 100 is not a depth. The printing side probably turns the level into indentation or bookmark padding, so such a chapter would print with absurd nesting. The cap also only works because the counter is bounded. It tells us nothing about where the chain really ends.

The real condition that both walks need is "stop at a chapter already passed", not "stop at the start chapter" or "stop at 100". So each walk keeps a set of the chapters it has passed, seeded with `this`. `HashSet.Add` returns false for a repeat, which gives the stop test in one call. In `LoadParentChapters` the break condition becomes: parent missing, or parent already in the set. In `GetChapterLevel` the loop runs only while the next parent is not null and can be added to the set. The level therefore counts distinct chapters, and the cap is no longer needed.

I want the set to compare by reference, using `ReferenceEqualityComparer.Instance`, rather than by `ChapterID`. Chapters built in memory and not yet saved all have `ChapterID` 0. The printing code creates such chapters with `new Chapter()` for project and collection headings. An ID-based set could treat two different unsaved chapters as one and cut a real chain short.

Reference identity also matches what the old `== this` test already did. With a tracked context, a lookup by key returns the instance already tracked, so a cycle reaches the same object again. Suppose the start chapter itself came from an untracked query and the cycle leads back to its key. The context then hands out a separate tracked copy of it. The reference set still stops one round later, when the first tracked chapter of the loop comes up a second time. The old test would have missed that case entirely.

I considered keeping the 100 cap in `GetChapterLevel` as a second guard. Once the set guarantees the walk ends, the cap only changes results for chains deeper than 99. Those would now get their true depth instead of 100, which is the correct answer anyway. I also considered detecting cycles once in `LoadParentChapters` and cutting the navigation there. That would change loaded entity state that the context may later save, so I leave the links as they are and only make the walks stop.

Some examples of what changes and what stays. For A→B→C→B, the load currently never returns. After the change it stops when C's parent B is already in the set. The level then counts A, B and C and returns 3. For A→B→A, the level is 100 today and will be 2, because the walk counts B and then finds A already in the set. A plain chain, where B is top level and A sits under B, still gives 2. A top chapter still gives 1. A parent row that is missing still ends the load as before. The query for a missing navigation, the copied `lParentId`, and the `??=` loading all stay exactly as they are.

Comments have to follow. The file header says the walk stops "at a missing parent or a loop back to itself". That must now say it stops at any chapter already passed. The `GetChapterLevel` summary needs to say that a chapter is never counted twice. The comment about the cap and about "a chapter whose parent has no parent gives 2" gets replaced by one describing the set. The stop comment in `LoadParentChapters` must say the loop may close anywhere up the chain. No public names or signatures change, and callers keep calling `GetChapterLevel(aContext)` and `LoadParentChapters(aContext)` as today.

A test should build chapters in memory with their `ParentChapter` links already set, so that no query runs. It should check that A→B→C→B finishes and gives level 3. It should check that A→B→A gives 2, not 100. It should check that a straight chain of three gives 3, and that two unsaved chapters with `ChapterID` 0, one under the other, still give 2.

@@ -3,7 +3,8 @@
  * to their folder by FolderID, and a collection's chapters nest through ParentChapter. Projects
  * and collections keep header and footer both as RTF and as plain text, each with its own header
  * and footer images. Chapter finds its depth by walking parent links, first loading missing ones
- * from an Entities context, and stops at a missing parent or a loop back to itself.
+ * from an Entities context, and stops at a missing parent or at any chapter it has already passed,
+ * so a loop in the parent links ends the walk wherever it closes and no chapter is counted twice.
  * Report.GetMacroEntities follows the same collection, folder and project path.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -120,15 +121,20 @@
     public string ChapterComplete => string.IsNullOrWhiteSpace(ChapterShort) ? ChapterLong ?? string.Empty : Text.Join("[" + ChapterShort.Trim() + "]", ChapterLong);
     public string ChapterCompleteWOBrackets => Text.Join(ChapterShort, ChapterLong);
 
-    /// <summary>1 for a top chapter, one more for each parent.</summary>
+    /// <summary>
+    /// 1 for a top chapter, one more for each parent. A parent the walk has already met is not
+    /// counted again, so a loop in the parent links ends the count instead of running on.
+    /// </summary>
     public int GetChapterLevel(Entities aContext)
     {
         // Loads the whole chain first, so the walk below also counts parents not yet in memory.
         LoadParentChapters(aContext);
         int lLevel = 1;
-        // The cap stops the walk at level 100 if parent links form a loop. A chapter whose parent
-        // has no parent gives 2.
-        for (var lParent = ParentChapter; lParent != null && lLevel < 100; lParent = lParent.ParentChapter)
+        // Each chapter counts once: the walk stops at the first parent already counted, which also
+        // covers a loop that does not lead back to this chapter. A chapter whose parent has no
+        // parent gives 2, and so does a chapter whose parent points back to it.
+        var lVisited = new HashSet<Chapter>(ReferenceEqualityComparer.Instance) { this };
+        for (var lParent = ParentChapter; lParent != null && lVisited.Add(lParent); lParent = lParent.ParentChapter)
         {
             lLevel++;
         }
@@ -136,9 +142,15 @@
         return lLevel;
     }
 
-    /// <summary>Loads the chain of parent chapters from the context where it is not loaded yet.</summary>
+    /// <summary>
+    /// Loads the chain of parent chapters from the context where it is not loaded yet. The walk ends
+    /// at a missing parent or at a chapter it has already passed.
+    /// </summary>
     public void LoadParentChapters(Entities aContext)
     {
+        // Chapters already passed on this walk. They are compared by reference, so chapters that
+        // are not saved yet, and so share the same key, are still told apart.
+        var lVisited = new HashSet<Chapter>(ReferenceEqualityComparer.Instance) { this };
         for (var lChapter = this; lChapter.ParentChapterID.HasValue; lChapter = lChapter.ParentChapter)
         {
             int lParentId = lChapter.ParentChapterID.Value;
@@ -146,9 +158,9 @@
             // local first, so the query compares with a plain value rather than the loop variable.
             lChapter.ParentChapter ??= aContext.Chapters.FirstOrDefault(s => s.ChapterID == lParentId);
             // Stops where no parent is found, since the next step would otherwise read a null
-            // chapter. Also stops where the chain leads back to the start chapter, which would
-            // otherwise repeat forever.
-            if (lChapter.ParentChapter == null || lChapter.ParentChapter == this)
+            // chapter. Also stops where the chain reaches a chapter it has already passed, whether
+            // the start chapter or one further up, since the walk would otherwise repeat forever.
+            if (lChapter.ParentChapter == null || !lVisited.Add(lChapter.ParentChapter))
             {
                 break;
             }
